MainReceiveManager decides which per-port manager handles each registration and removal, but it leaves no record of those decisions. A removal for a port that has no manager does nothing and says nothing. Assigning Logger after managers exist silently misses them. A failure during Dispose does not say which port it came from.

Make these events traceable through standard .NET tracing, under the source name MainReceiveManager, with port numbers and suitable severities. Tracing must be off unless the application configuration enables it. Routing, results and exceptions must stay as they are.

The class is a router: it takes a port from receiveSetting, finds or builds a DevReqManager for that port and hands the call on. When a device's messages do not arrive, the first questions are whether a manager was ever built for that port and whether the registration reached it. Nothing in the present code answers either. Creation happens inside the TryGetValue branch and the call is then delegated, with no trace of which path was taken.

The removal path has the clearest gap. DeleteDevReqCallBack checks ContainsKey and, when the port is unknown, falls out of the lock and returns. Take a registration on port 5000 followed by a removal whose setting says 5001. Today the caller gets a normal return, exactly as for a removal that found its manager, while the entry for 5000 is untouched. With the new lines the same call still returns normally, but a warning states that the removal was ignored because no manager exists for port 5001. That is enough to spot a mismatched setting.

The Logger property hides a second trap. The comment on m_Logger already admits that the value reaches a manager only when that manager is created, so a later assignment does not touch existing ones. The setter itself just stores the value. Someone who registers on port 5000 first and assigns Logger afterwards gets a manager still holding whatever m_Logger was at creation, and no hint of why its log stays empty. I want that assignment to produce a warning with the number of managers it misses, which is 1 in this example.

Pushing the new logger into the existing managers would be the tempting alternative, but it changes behaviour that the comment documents, and I do not know how a DevReqManager reacts to having its logger swapped while it is working. That is a separate decision. Here I only make the situation visible. The warning is skipped when the same object is assigned again, because nothing new is missed in that case, and it is skipped when there are no managers yet, which is the correct order of use.

The obvious channel would be the SDK's own Logger, since the class already holds one. I decide against it for two reasons. The class only stores it and passes it on, so using it here would mean relying on members whose contract I would first have to check. More importantly, one of the events I care about is the logger arriving late, and a message about that should not depend on the very object in question. A TraceSource from System.Diagnostics has no such dependency, and it exists before any logger is assigned.

A TraceSource built from just a name starts with its level Off, so an application that configures nothing sees no new output. An operator raises the level for the source called MainReceiveManager in the application configuration. I make the field static and read-only because the class has a public constructor, so more than one instance is possible, and they should all share one source. The trace methods are conditional on the TRACE symbol, which the usual project settings define in both debug and release builds; it is worth confirming that for this project.

Severity follows what a reader would want to filter. Creating or disposing a manager is rare and marks a change of state, so it is Information. Each delegated registration or removal is Verbose, since there may be many devices. The ignored removal and the late logger are warnings, and a failed disposal is an error. Small numeric ids go with each event so that a listener can select on them without matching text.

I keep the wording of the delegated events modest. This class knows that it passed a registration of, say, two messages to the manager for port 5000; it does not know what that manager did with them. So the text says the call was passed on, and it is written only after the delegated call returns. If that call throws, the exception goes straight to the caller as it does now, and the caller already knows its own port. The creation event is written before delegating, so a manager that is created and then fails its first registration is still recorded as created.

Where the traces are written matters too. A listener may write to a file or do something slower, and I do not want that to happen while the dictionary lock is held. In both SetDevReqCallBack and DeleteDevReqCallBack I therefore remember the outcome in a local boolean and write the event after the lock is released. The per-port removal itself stays inside the lock, as its comment describes. In the Logger setter I read Count without taking the lock: a removal can hold that lock for a while, and a property assignment should not start waiting on it. The count can be slightly out of date under concurrent registrations, which is acceptable for a diagnostic.

Dispose needs a little more than an extra line. It walks Values, which carries no port, so a failure there gives an exception with no indication of which manager raised it. Walking the dictionary's key and value pairs gives the port in the same enumeration order. Suppose ports 5000 and 5001 have managers and the second one throws: today the caller just gets the exception, whereas the trace would show 5000 disposed and 5001 failed, with the exception text, before the same exception continues upward through a bare throw.

I deliberately do not swallow that exception or carry on with the remaining managers. Doing so might be kinder on shutdown, but it would alter what a caller observes, and the goal is only to explain what happens. A short comment in the catch block notes that later managers are left undisposed, so the next reader does not assume otherwise.

The device address appears in the registration and removal events because it is what ties an event to a device; the macAddress argument is left out, as it plays no part in choosing the manager and is not checked for null here. A test should configure the source with an in-memory listener and pin down that a first registration on a port yields one creation event and a second yields none, that a removal on an unknown port yields a warning and no exception, that assigning Logger before any registration stays quiet while assigning a different one afterwards warns, and that a throwing manager leaves Dispose throwing the same exception.

@@ -3,9 +3,13 @@
  * for receiveSetting.Port. The singleton wrapper creates a single MainReceiveManager when its type
  * is initialised, and GetInstance returns that same object on every call. A manager is created on
  * the first registration for its port and stays in the dictionary; removal calls never create one.
+ *
+ * Routing decisions are written to the "MainReceiveManager" trace source, which stays silent until
+ * the application configuration gives that source a level.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Logging;
 using DRADEVIO.OpenAPISDK.ReceiveMessageLibrary.IF.DeviceCommunicationSettingNS;
@@ -35,6 +39,20 @@
         /// does not reach managers that already exist.
         /// </summary>
         private Logger m_Logger;
+
+        /// <summary>
+        /// Shared by every instance. Its level is Off unless the application configuration raises it.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource = new TraceSource("MainReceiveManager");
+
+        // Event ids, so that a listener can filter without matching the message text.
+        private const int TraceIdManagerCreated = 1;
+        private const int TraceIdRegistrationPassed = 2;
+        private const int TraceIdRemovalPassed = 3;
+        private const int TraceIdRemovalIgnored = 4;
+        private const int TraceIdLoggerSetLate = 5;
+        private const int TraceIdManagerDisposed = 6;
+        private const int TraceIdDisposeFailed = 7;
         
         public MainReceiveManager()
         {
@@ -62,6 +80,7 @@
             }
 
             DevReqManager devReqManager;
+            bool isCreated = false;
             lock (((System.Collections.ICollection)m_DevReqManagers).SyncRoot)
             {
                 if (!m_DevReqManagers.TryGetValue(receiveSetting.Port, out devReqManager))
@@ -69,10 +88,22 @@
                     devReqManager = new DevReqManager(receiveSetting.Port);
                     devReqManager.Logger = m_Logger;
                     m_DevReqManagers.Add(receiveSetting.Port, devReqManager);
+                    isCreated = true;
                 }
             }
 
+            // Traced after the lock is released, so a slow listener does not extend the lock.
+            if (isCreated)
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Information, TraceIdManagerCreated,
+                    "Created the manager for port {0}.", receiveSetting.Port);
+            }
+
             m_DevReqManagers[receiveSetting.Port].SetDevReqCallBack(ipAddress, receiveSetting, messageInfoList, macAddress);
+
+            s_TraceSource.TraceEvent(TraceEventType.Verbose, TraceIdRegistrationPassed,
+                "Passed the registration of {0} message(s) for device {1} to the manager for port {2}.",
+                messageInfoList.Length, ipAddress, receiveSetting.Port);
         }
 
         public void DeleteDevReqCallBack(string ipAddress, ReceiveSetting receiveSetting, MessageInfo[] messageInfoList)
@@ -92,13 +123,27 @@
                 throw new SDKLibraryArgumentNullException("messageInfoList");
             }
 
+            bool isKnownPort;
             lock (((System.Collections.ICollection)m_DevReqManagers).SyncRoot)
             {
-                if (m_DevReqManagers.ContainsKey(receiveSetting.Port))
+                isKnownPort = m_DevReqManagers.ContainsKey(receiveSetting.Port);
+                if (isKnownPort)
                 {
                     // The per-port removal runs while the dictionary lock is held.
                     m_DevReqManagers[receiveSetting.Port].DeleteDevReqCallBack(ipAddress, receiveSetting, messageInfoList);
                 }
+            }
+
+            if (isKnownPort)
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Verbose, TraceIdRemovalPassed,
+                    "Passed the removal of {0} message(s) for device {1} to the manager for port {2}.",
+                    messageInfoList.Length, ipAddress, receiveSetting.Port);
+            }
+            else
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Warning, TraceIdRemovalIgnored,
+                    "Ignored a removal for device {0}: no manager exists for port {1}.", ipAddress, receiveSetting.Port);
             }
         }
 
@@ -108,7 +153,19 @@
         }
         public Logger Logger
         {
-            set { m_Logger = value; }
+            set
+            {
+                bool isChanged = !Object.ReferenceEquals(m_Logger, value);
+                m_Logger = value;
+
+                // Read without the dictionary lock, which a removal may hold for a while.
+                int managerCount = m_DevReqManagers.Count;
+                if (isChanged && managerCount > 0)
+                {
+                    s_TraceSource.TraceEvent(TraceEventType.Warning, TraceIdLoggerSetLate,
+                        "Logger was changed after {0} manager(s) were created; they keep their earlier logger.", managerCount);
+                }
+            }
         }
 
         #region IDisposable Members
@@ -116,9 +173,22 @@
         public void Dispose()
         {
             // Disposes each per-port manager; the entries remain in the dictionary.
-            foreach(DevReqManager devReqManager in m_DevReqManagers.Values)
+            foreach(KeyValuePair<int, DevReqManager> entry in m_DevReqManagers)
             {
-                devReqManager.Dispose();
+                try
+                {
+                    entry.Value.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // The exception still ends the loop, so the managers after this one are not disposed.
+                    s_TraceSource.TraceEvent(TraceEventType.Error, TraceIdDisposeFailed,
+                        "Disposing the manager for port {0} failed: {1}", entry.Key, ex);
+                    throw;
+                }
+
+                s_TraceSource.TraceEvent(TraceEventType.Information, TraceIdManagerDisposed,
+                    "Disposed the manager for port {0}.", entry.Key);
             }
         }
 
